The six-tone mapping in Buddha2's Apply repeats the same three-channel test and the same three channel writes five times, once per limit. Any change to a limit or a tone means editing a long ladder by hand. The band limits and tones should each be stated once, with exactly the same output.

Inside the pixel loop, Apply runs an if/else ladder. Each rung checks whether bp1[2], bp1[1] and bp1[0] are all below one limit: 50, 100, 114, 128, then 160. The first rung that passes copies that color's R, G and B into bp2. If no rung passes, color6 is used. The five rungs differ only in the limit and the color, but each repeats the triple comparison and the three assignments. That makes the ladder about thirty lines where a few would do. It also makes it easy to edit one channel in one rung and miss the others.

"All three channels are below the limit" means the same as "the largest channel is below the limit". So I take the maximum of the three bytes with Math.Max once per pixel. I then step through an ascending byte array of limits until that maximum is under one of them. The step count indexes an array of tones: info.Color1 through info.Color5, then color6 last, for pixels that pass no limit. I considered keeping the three separate comparisons inside a loop instead of using the maximum. That keeps the same duplication in a smaller form, and the maximum makes the banding rule obvious.

I build both arrays once, before any bitmap work, beside the line that copies Int1 into the gamma filter. That also means the per-pixel loop no longer reads an info color property three times. The tone array has one more entry than the limit array, so the index can never go past its end.

The result must match the old ladder exactly. With R 120, G 110, B 105, the old ladder fails the 114 test because of R and passes the 128 test, giving Color4. The new code takes a maximum of 120, which is not below 50, 100 or 114 but is below 128. That stops at index 3, which is Color4. A pixel of 160, 0, 0 fails every old test because 160 is not below 160, giving color6. Its maximum of 160 is not below any limit, so the index runs to 5, which is color6. A test should pin the boundaries at 49/50, 113/114 and 159/160 in each channel.

@@ -99,6 +99,10 @@
       int height = srcImg.Height;        
       // The gamma filter reuses this filter's first integer, so one slider drives both.
       gammaCorrection.info.Int1 = info.Int1;
+      // Ascending band limits and the tone for each band. The tone list is one longer: its last
+      // entry, color6, is for pixels at or past every limit.
+      byte[] limits = { 50, 100, 114, 128, 160 };
+      Color[] tones = { info.Color1, info.Color2, info.Color3, info.Color4, info.Color5, color6 };
       Bitmap oldJacket = null;
       // oldJacket always ends up as a new bitmap owned by this method: the blurred image corrected
       // in place, or a corrected copy of the source.
@@ -124,31 +128,16 @@
           // The limits are 50, 100, 114, 128 and 160, and a pixel takes a band only when all three
           // channels are under its limit. R 120, G 110, B 105 fails 114 because of R, passes 128,
           // and gets Color4. Any channel at 160 or above sends the pixel to color6.
-          if (bp1[2] < 50 && bp1[1] < 50 && bp1[0] < 50) { // 0, 0, 0
-            bp2[2] = info.Color1.R;
-            bp2[1] = info.Color1.G;
-            bp2[0] = info.Color1.B;
-          } else if (bp1[2] < 100 && bp1[1] < 100 && bp1[0] < 100) { // 98, 24, 25
-            bp2[2] = info.Color2.R;
-            bp2[1] = info.Color2.G;
-            bp2[0] = info.Color2.B;
-          } else if (bp1[2] < 114 && bp1[1] < 114 && bp1[0] < 114) { // 216, 111, 56
-            bp2[2] = info.Color3.R;
-            bp2[1] = info.Color3.G;
-            bp2[0] = info.Color3.B;
-          } else if (bp1[2] < 128 && bp1[1] < 128 && bp1[0] < 128) {  // 218, 125, 68
-            bp2[2] = info.Color4.R;
-            bp2[1] = info.Color4.G;
-            bp2[0] = info.Color4.B;
-          } else if (bp1[2] < 160 && bp1[1] < 160 && bp1[0] < 160) {  // 232, 174, 124
-            bp2[2] = info.Color5.R;
-            bp2[1] = info.Color5.G;
-            bp2[0] = info.Color5.B;
-          } else {  // 251, 235, 209
-            bp2[2] = color6.R;
-            bp2[1] = color6.G;
-            bp2[0] = color6.B;
+          // All three channels are under a limit exactly when the largest one is.
+          int max = Math.Max(bp1[2], Math.Max(bp1[1], bp1[0]));
+          int band = 0;
+          while (band < limits.Length && max >= limits[band]) {
+            band++;
           }
+          Color tone = tones[band];
+          bp2[2] = tone.R;
+          bp2[1] = tone.G;
+          bp2[0] = tone.B;
           bp1 += 4;
           bp2 += 4;
         }
